Choosing the overland art works out twice where each half of the tile sheet comes from. The pictures are picked first, then a repeated count comparison and a second lookup of the same picture decide whether the recovery repaint treats that half as DOS or AMIGA, and through which palette block. Nothing ties the two answers together, so a change to either rule could repaint tiles with the wrong tables or colours. Each sheet's pictures and their origin should be settled together, from one reading of the chosen picture. The art drawn and the tiles repainted should stay as they are.

UseArt has two jobs for the tile sheets. It picks the pictures, and it records what DosTile and AmigaTile need to know later, namely whether a half is drawn from the DOS art or from an AMIGA sheet, and in the latter case on which palette block. The first job goes through Tiles and SameOrDos. The second is done again from scratch after Art is built, and it ends up in four loose fields: _lowDos, _highDos, _lowAmiga and _highAmiga.

The DOS flag is the first duplicate. SameOrDos has already decided whether to hand back the DOS list, yet UseArt repeats the test as lowA.Count < lowD.Count and again for the high half. The comment above those lines admits that this has to be the same comparison SameOrDos makes. If the fallback rule ever gets another condition, the flags go on following the old one, and the recovery then treats pictures as DOS that are not, or skips ones that are.

The palette block is the second duplicate. Tiles gets the block from Single and rebases the pixels onto it. AmigaBase then looks the same picture up again through Art, repeats the single static frame test, and calls paletteBase a second time to obtain the key that AmigaTile hands out. The pixels and the key only agree if both calls return the same number. ClientArt passes Palette.Base here, which presumably does return one block for one set of colours, but this class has no reason to depend on that.

AmigaBase is also looser than Tiles. It tests neither the 24x24 size nor a nonzero block, because it counts on the sheet having already fallen back in those cases. That holds today, since a refused sheet comes back empty and so is shorter than any DOS sheet that has pictures. It is still an argument across three methods that someone has to rebuild every time they touch one of them.

So I want the origin to travel with the pictures. A small private struct, Origin, has three states: the DOS art, the AMIGA art with its key, or neither. Its setters are private, so outside the struct the only ways to get a value are Dos, Amiga(key) and the default. A half that is DOS and also carries an AMIGA key can no longer be written down, where the four fields only rule it out by a sentence in a comment.

The default value matters, because the two fields hold it before any art is chosen. It has IsDos false and AmigaKey null, which is what the present fields start as, so DosTile and AmigaTile keep returning null at that point. The same default describes a chosen set that is neither DOS nor AMIGA. Such a half gets no recovery repaint today and will get none afterwards. Whether it ought to have one is a separate question about tables, and I leave it alone.

Single is the right place to learn the variant, since it already holds the art object and already refuses the "dos" one. It gains a third value saying whether the variant is "amiga". Tiles turns that and the block it has just rebased onto into an Origin, so the key is the very number used for the pixels. The marker loop also calls Single and has no use for the variant, so it discards the third value and keeps its own tests on the block and the size.

A new method, Pick, then reads one sheet from start to finish: the DOS list, the chosen list with its origin, and SameOrDos between them. To tell whether the fallback happened I compare references and not counts. SameOrDos returns the dos list itself when it falls back and a fresh list from GetRange otherwise, so ReferenceEquals(tiles, dos) asks what was actually used. A later change to the rule inside SameOrDos carries through without anyone remembering a second place, as long as falling back still means returning that list.

I considered having SameOrDos return the origin as well, which would be more direct. It is public and static, though, and something else, probably a test, may call it with two plain lists, so its signature stays. I also considered keeping the four fields and only passing the block out of Tiles. That removes the second lookup but leaves the repeated comparison, which is the more fragile half of the problem.

Take an AMIGA low sheet of 130 pictures whose colours sit on block 32, against 128 DOS pictures. At present Tiles rebases all 130, SameOrDos keeps 128, 130 < 128 is false so _lowDos is false, and AmigaBase looks the picture up again to get 32. With Pick, the same 128 pictures come back as a new list, the references differ, and the origin is Amiga(32) from the first lookup. DosTile(5) is null and AmigaTile(5) carries key 32 in both cases.

With 100 chosen pictures against 128, the present lines return the DOS list, set _lowDos because 100 < 128, and leave _lowAmiga null. Pick gets the DOS list back, sees the same reference and records Origin.Dos, discarding the AMIGA origin that Tiles reported. That discard is the important part: the key must not survive a fallback, or the AMIGA pass would work on DOS pixels. The difference shows up with a palette function that answers 32 first and 48 the next time: today the tiles sit on 32 while the key says 48, and afterwards both are 32.

One corner is a DOS sheet with no pictures at all. If the chosen sheet is empty too, nothing is shorter than anything, so SameOrDos returns an empty new list and the origin is the default one. Today that half could still pick up a key from AmigaBase for a picture of the wrong size. No picture from that sheet exists for the key to apply to, so I accept the difference.

Order deserves some care, because a palette function may hand out blocks as it is asked for them. The chosen sheets are still read low, high, then land, and the markers after that, so the first request for each set of colours comes in the same sequence as now. The later repeat requests simply go away. The DOS lists are now read in between the chosen ones, which should make no difference to anything. The land sheet goes through Pick as well and ignores its origin, since nothing records one for it today, and Recolour still runs last, after both origins are set.

A test should pin the pairing and not the structure. With a content stub offering an AMIGA sheet at least as long as the DOS one, AmigaTile should give the key the pixels were laid on and DosTile should give null, and a palette function returning a different block on each call makes a good check of that. With a short sheet the two answers swap. A third variant should yield null from both. One case should mix the halves, low from AMIGA and high fallen back to DOS, looking at ids 127 and 128, because that is where OriginOf switches.

@@ -13,13 +13,27 @@
 {
     public OverlandArt(IGameContent? content) => _content = content;
     private readonly IGameContent? _content;
-    /// <summary>
-    /// Each half is either tile ids below 128 or 128 and up. A half whose DOS flag is set has no
-    /// AMIGA key. Both can be unset where the chosen non-DOS art is not the AMIGA variant, and that
-    /// half then gets no recovery repaint.
-    /// </summary>
-    private bool _lowDos, _highDos;
-    private int? _lowAmiga, _highAmiga;
+    /// <summary>Where the pictures of the tile ids below 128, and of those from 128 up, come
+    /// from.</summary>
+    private Origin _low, _high;
+
+    /// <summary>The origin of the half that tile <paramref name="t"/> belongs to.</summary>
+    private Origin OriginOf(int t) => t < 128 ? _low : _high;
+
+    /// <summary>Where a sheet's pictures come from, which decides the recovery repaint they get:
+    /// the DOS art, the AMIGA art on its palette block, or neither (the default), which gets no
+    /// repaint.</summary>
+    private readonly record struct Origin
+    {
+        /// <summary>The DOS art.</summary>
+        public static Origin Dos => new() { IsDos = true };
+
+        /// <summary>The AMIGA art, its pixels laid on palette block <paramref name="key"/>.</summary>
+        public static Origin Amiga(int key) => new() { AmigaKey = key };
+
+        public bool IsDos { get; private init; }
+        public int? AmigaKey { get; private init; }
+    }
 
     /// <summary>The picture art the current choice draws from (empty until
     /// <see cref="UseArt"/>).</summary>
@@ -30,7 +44,7 @@
 
     /// <summary>The DOS tile's pixels by id, for the recovery; null where that
     /// half is not drawn from the DOS art, or the tile is missing.</summary>
-    public byte[]? DosTile(int t) => (t < 128 ? _lowDos : _highDos) ? Art.Tile(t)?.Pixels : null;
+    public byte[]? DosTile(int t) => OriginOf(t).IsDos ? Art.Tile(t)?.Pixels : null;
 
     /// <summary>The AMIGA recovery tables, null without the data.</summary>
     public AmigaOverlandRecoveryTables? AmigaRecovery => _content?.AmigaOverlandRecovery();
@@ -42,7 +56,7 @@
     {
         // The key is the palette block of that half's AMIGA sheet; null keeps the tile out of the
         // AMIGA repaint.
-        if ((t < 128 ? _lowAmiga : _highAmiga) is not { } key) return null;
+        if (OriginOf(t).AmigaKey is not { } key) return null;
         return Art.Tile(t) is { } p ? (p.Pixels, key) : null;
     }
 
@@ -63,37 +77,26 @@
         // whole and both halves count as DOS.
         if (choice == PorArtChoice.Dos || paletteBase == null)
         {
-            Art = dos; _lowDos = _highDos = true; _lowAmiga = _highAmiga = null;
+            Art = dos; _low = _high = Origin.Dos;
             Recolour();
             return;
         }
-        // Each of these comes back empty unless its sheet is a single static 24x24 picture on a
-        // nonzero block, and an empty sheet makes SameOrDos fall back.
-        var lowA = Tiles("SQRPACI", 1, choice, paletteBase);
-        var highA = Tiles("SQRPACI", 2, choice, paletteBase);
-        var landA = Tiles("BACPAC", 1, choice, paletteBase);
-        var lowD = PorOverlandArt.Tiles(_content.Picture("SQRPACI", 1));
-        var highD = PorOverlandArt.Tiles(_content.Picture("SQRPACI", 2));
-        var landD = PorOverlandArt.Tiles(_content.Picture("BACPAC", 1));
+        // Each sheet falls back to the DOS art on its own, so the two halves can differ in origin.
+        var low = Pick(_content, "SQRPACI", 1, choice, paletteBase);
+        var high = Pick(_content, "SQRPACI", 2, choice, paletteBase);
+        var land = Pick(_content, "BACPAC", 1, choice, paletteBase);
         var markers = new Dictionary<int, OverlandPicture>();
         foreach (int block in PorOverlandArt.MarkerBlocks)
         {
             // Only the first picture of a 24x24 ICON entry on a nonzero block is used. Anything
             // else takes the DOS marker, and a block with neither has no marker.
-            if (Single("ICON", block, choice, paletteBase) is (var marker, var markerBase) && markerBase != 0
+            if (Single("ICON", block, choice, paletteBase) is (var marker, var markerBase, _) && markerBase != 0
                 && marker.Items is [var px, ..] && marker.Width == 24 && marker.Height == 24)
                 markers[block] = Marker(px, markerBase);
             else if (dos.Marker(block) is { } m) markers[block] = m;
         }
-        // SameOrDos keeps the chosen sheet cut to the DOS length. 130 chosen pictures against 128
-        // DOS give the first 128; 100 against 128 give the DOS sheet.
-        Art = new PorOverlandArt(PorOverlandArt.Sheets(SameOrDos(lowA, lowD), SameOrDos(highA, highD)),
-            SameOrDos(landA, landD), markers);
-        // This is the same comparison SameOrDos makes, so a half counts as DOS exactly when its
-        // sheet fell back.
-        _lowDos = lowA.Count < lowD.Count; _highDos = highA.Count < highD.Count;
-        _lowAmiga = _lowDos ? null : AmigaBase("SQRPACI", 1, choice, paletteBase);
-        _highAmiga = _highDos ? null : AmigaBase("SQRPACI", 2, choice, paletteBase);
+        Art = new PorOverlandArt(PorOverlandArt.Sheets(low.Tiles, high.Tiles), land.Tiles, markers);
+        _low = low.Origin; _high = high.Origin;
         // This runs after every change of art, so marked tables also repaint the newly chosen
         // tiles.
         Recolour();
@@ -111,12 +114,20 @@
         if (AmigaRecovery is { } amiga) AmigaOverlandRecovery.ApplyFinal(amiga, AmigaTile);
     }
 
-    /// <summary>The palette block an AMIGA sheet's colours render through (none
-    /// for a non-AMIGA art, or one that is not a single static frame).</summary>
-    private int? AmigaBase(string file, int id, PorArtChoice choice, Func<byte[], int>? paletteBase)
-        => _content?.Art(file, id, choice) is { Variant: "amiga" } art && art.Frames is [DaxPicture f]
-            && f.Delay == null && paletteBase != null
-            ? paletteBase(art.PaletteRgb) : null;
+    /// <summary>The pictures a sheet is drawn with and where they come from: the
+    /// chosen set's, or the DOS ones where the chosen set has too few.</summary>
+    private (List<OverlandPicture> Tiles, Origin Origin) Pick(IGameContent content, string file, int id,
+        PorArtChoice choice, Func<byte[], int>? paletteBase)
+    {
+        var (chosen, origin) = Tiles(file, id, choice, paletteBase);
+        List<OverlandPicture> dos = PorOverlandArt.Tiles(content.Picture(file, id));
+        // SameOrDos keeps the chosen sheet cut to the DOS length. 130 chosen pictures against 128
+        // DOS give the first 128; 100 against 128 give the DOS sheet.
+        List<OverlandPicture> tiles = SameOrDos(chosen, dos);
+        // A fallback hands back the DOS list itself, so the origin follows the pictures really
+        // used and the chosen set's palette block is dropped with its pictures.
+        return (tiles, ReferenceEquals(tiles, dos) ? Origin.Dos : origin);
+    }
 
     /// <summary>The chosen sheet cut to the DOS sheet's length, or the DOS sheet
     /// where the chosen one has too few pictures.</summary>
@@ -139,24 +150,29 @@
     }
 
     /// <summary>A sheet's 24x24 pictures rebased onto their palette block, every
-    /// pixel solid; empty unless the sheet is a single static 24x24 picture with a
-    /// palette block.</summary>
-    private List<OverlandPicture> Tiles(string file, int id, PorArtChoice choice, Func<byte[], int>? paletteBase)
+    /// pixel solid, with their origin; empty unless the sheet is a single static
+    /// 24x24 picture with a palette block.</summary>
+    private (List<OverlandPicture> Tiles, Origin Origin) Tiles(string file, int id, PorArtChoice choice,
+        Func<byte[], int>? paletteBase)
     {
         // Block 0 is refused like a wrong size, so the caller falls back to the DOS sheet.
-        if (Single(file, id, choice, paletteBase) is not ({ Width: 24, Height: 24 } pic, int paletteBase3) || paletteBase3 == 0)
-            return [];
+        if (Single(file, id, choice, paletteBase) is not ({ Width: 24, Height: 24 } pic, int block, bool amiga) || block == 0)
+            return ([], default);
         // One all-true mask is shared by every tile of the sheet, so changing it changes them all.
         var all = new bool[pic.Width * pic.Height];
         Array.Fill(all, true);
-        return [.. pic.Items.Select(px => new OverlandPicture(CombatArt.Rebase(px, paletteBase3, opaque: true), all))];
+        List<OverlandPicture> tiles =
+            [.. pic.Items.Select(px => new OverlandPicture(CombatArt.Rebase(px, block, opaque: true), all))];
+        // The recovery key is the very block the pixels were just laid on.
+        return (tiles, amiga ? Origin.Amiga(block) : default);
     }
 
-    /// <summary>The one static frame of a non-DOS catalogue picture by id and the
-    /// palette block its colours render through, or null.</summary>
-    private (DaxPicture Pic, int PaletteBase)? Single(string file, int id, PorArtChoice choice, Func<byte[], int>? paletteBase)
+    /// <summary>The one static frame of a non-DOS catalogue picture by id, the
+    /// palette block its colours render through and whether it is the AMIGA
+    /// variant, or null.</summary>
+    private (DaxPicture Pic, int PaletteBase, bool Amiga)? Single(string file, int id, PorArtChoice choice, Func<byte[], int>? paletteBase)
         => _content?.Art(file, id, choice) is { Variant: not "dos" } art && art.Frames is [DaxPicture pic] && pic.Delay == null && paletteBase != null
-            ? (pic, paletteBase(art.PaletteRgb)) : null;
+            ? (pic, paletteBase(art.PaletteRgb), art.Variant == "amiga") : null;
 
     /// <summary>A sheet of no pictures with no markers — the fallback before the data is loaded.</summary>
     private static readonly PorOverlandArt Empty = new([], null, new Dictionary<int, OverlandPicture>());
